The medical-institution card loses the user's place. After adding a department, the previously current one stays current, so the next bed profile or employee goes to the wrong department. Added bed profiles and employees do not become current either. After a save, the card jumps back to the first department. After a deletion, the current row follows table order, which can be far away in a sorted grid or hidden in a filtered one.

Added rows should become current, a save should return to the same department, bed profile and employee where they still exist, and a deletion should move to the adjacent visible row.

The card works through three binding sources. masterBindingSource holds the departments, while details1BindingSource and details2BindingSource hold the bed profiles and the staff of the current department. Every delete handler, and each handler that adds a bed profile or an employee, acts on the Current of one of these sources, so whatever is current decides where the next such command lands. The handlers never set it themselves, and that is the common cause of all the symptoms.

The add case is the most harmful. add_Execute builds a row, puts it into _ds.Tables[0] and calls UpdateMenu. Adding a row to a DataTable does not move the position of a BindingSource that already has a current row. If departments A and B exist, A is current and the user adds C, then A is still current afterwards. The user who now adds a bed profile for C gets it under A, because add_rec_Execute takes the parent from masterBindingSource.

With the new lines, add_Execute passes the new row to SelectRow. That method walks the source, finds the DataRowView whose Row is the same object and sets Position to its index. In the same example C becomes current before UpdateMenu runs, so the delete and add commands are computed for C. add_rec_Execute and add_org_Execute do the same for their own detail source, where the new row appears because its IDLPU_SECT is the current department.

I compare DataRow references in SelectRow rather than assuming that the new row is last. The last index would probably be right today, but it would depend on the order of the underlying view. A reference comparison holds for any order and costs one pass over a short list.

The save is different, because row references do not survive it. save_Execute replaces _ds with the DataSet that the server returns and assigns it to masterBindingSource.DataSource. After that assignment the source starts at its first row, and the details follow it. With departments whose CODE values are 10, 12 and 15, a user working on 12 ends up on 10 after each save.

So I need values that identify a row on both sides of the save, and they have to be read before the call. GetPosition records them in a small CardPosition object, and RestorePosition looks them up once the new DataSet is bound. In the example the recorded department key is "12". FindRow returns the row with that CODE, and the card stays on it. If the server call throws, nothing has been rebound and the recorded position is simply dropped.

Remembering the old index instead would be shorter, but it is wrong as soon as the returned order differs or another user has added or removed a department. Keeping the old DataSet and merging the result into it would preserve references, but it would change how the save works and raise the question of how temporary keys are reconciled. Looking rows up by key leaves the exchange with the server alone.

A department that has never been saved needs special care. add_Execute does not set CODE, so the value in the local row is probably generated locally, and the server probably assigns its own. Searching by the local CODE could then find nothing, or even find a different department that happens to have received that number. For a row in the Added state I therefore use NAME and TYPE_NUM as the key.

Names can repeat, though. If a saved department has the same name and type as the new one, a search by those two columns alone could stop at the older one. GetPosition therefore also collects the CODE of every department that was already saved, and FindRow skips those when it looks for a new department. Two new departments with identical name and type remain indistinguishable, and the first match is taken.

For the details I use NUM for bed profiles, and NUM with NUM_SPECIALTY for staff, since the same employee can be entered under two specialties. Key values are compared as trimmed strings. add_rec_Execute and add_org_Execute trim NUM before storing it, which suggests that padded values occur, and the string form also tolerates a column coming back with another numeric type. If two rows in one department share the key, the first one becomes current.

When the department cannot be found, for instance because another user has deleted it, RestorePosition returns early and the card stays on the first department, as it does now. It must not look for the bed profile in that case, because a match on NUM under another department would be a coincidence. When only the detail row is missing, the department is restored and that grid stays where the rebinding leaves it.

Deletion needs the grid's view of things. Today each delete handler calls Delete on Current, and the source keeps its index in table order. Take table order B, D, A, C, shown sorted as A, B, C, D. Deleting B leaves index 0, which is now D, although the user sees C directly below the deleted row. With the new lines GetVisibleNeighbour reads the filtered-in rows in display order before the deletion and returns C, and SelectRow makes it current. In an unsorted and unfiltered grid the result is the same as today: the next row, or the previous one after deleting the last.

The three delete handlers need exactly the same sequence, so DeleteCurrent holds it once, including the check for an empty source, and tells the handler whether to call UpdateMenu. If there is no visible neighbour, SelectRow receives null and leaves the position to the binding source. One thing still has to be checked in the running grid: a bed profile added while a filter hides it also becomes current, so the grid may show no active row until the filter is turned off.

The tests open the card through Run and read the private gridBed field by reflection, so that field keeps its name. New tests should add a department and then a bed profile and check that its IDLPU_SECT is the new department's CODE. They should save with a middle department current, with the server returning the rows in another order. They should also save a new department whose name repeats a saved one and whose CODE changes, and delete from a sorted grid. A last case should have the server omit the current department and expect the first one, with no detail row searched for.

@@ -5,7 +5,9 @@
  * selected department through dataset relations. The toolbar handlers add or delete rows only in
  * that local DataSet, and each change calls UpdateMenu to recompute which commands are enabled.
  * Nothing reaches the server until save_Execute sends the pending changes and rebinds to the
- * returned DataSet.
+ * returned DataSet. The current row follows the user's work: an added row becomes current, a
+ * deletion moves to the adjacent visible row, and a save returns to the department, bed profile
+ * and employee that were current before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private GridController gridControllerBed;
         private GridController gridControllerPerson;
         private string _Caption = "Картка ЛПУ";
+
+        // Columns by which a row is recognized again in the DataSet returned by a save. A new
+        // department has its own set, because its local CODE may be replaced by the server.
+        private static readonly string[] SectKeyColumns = { "CODE" };
+        private static readonly string[] NewSectKeyColumns = { "NAME", "TYPE_NUM" };
+        private static readonly string[] BedKeyColumns = { "NUM" };
+        private static readonly string[] PersonKeyColumns = { "NUM", "NUM_SPECIALTY" };
 
 
         public UCMedicalInstitutionsCard()
@@ -221,17 +230,15 @@
                     dr["TYPE_NUM"] = f.Sect_TYPE_NUM;
                     dr["TYPE_NAME"] = f.Sect_TYPE_NAME;
                     _ds.Tables[0].Rows.Add(dr);
+                    // Bed profiles and staff added next must go to the new department.
+                    SelectRow(masterBindingSource, dr);
                     UpdateMenu();
                 }
             }
         }
         void del_Execute(ToolBase t)
         {
-            if (masterBindingSource.DataSource != null && masterBindingSource.Current != null)
-            {
-                ((DataRowView)masterBindingSource.Current).Delete();
-                UpdateMenu();
-            }
+            if (DeleteCurrent(masterBindingSource, gridSect)) UpdateMenu();
         }
 
         void add_rec_Execute(ToolBase t)
@@ -251,16 +258,13 @@
                 dr["NUM"] = d["NUM"].ToString().Trim();
                 dr["NAME"] = d["NAME"];
                 _ds.Tables[1].Rows.Add(dr);
+                SelectRow(details1BindingSource, dr);
                 UpdateMenu();
             }
         }
         void del_rec_Execute(ToolBase t)
         {
-            if (details1BindingSource.DataSource != null && details1BindingSource.Current != null)
-            {
-                ((DataRowView)details1BindingSource.Current).Delete();
-                UpdateMenu();
-            }
+            if (DeleteCurrent(details1BindingSource, gridBed)) UpdateMenu();
         }
 
         void add_org_Execute(ToolBase t) 
@@ -287,17 +291,14 @@
                     dr["NUM_SPECIALTY"] = spl["NUM"];
 
                     _ds.Tables[2].Rows.Add(dr);
+                    SelectRow(details2BindingSource, dr);
                     UpdateMenu();
                 }
             }
         }
         void del_org_Execute(ToolBase t)
         {
-            if (details2BindingSource.DataSource != null && details2BindingSource.Current != null)
-            {
-                ((DataRowView)details2BindingSource.Current).Delete();
-                UpdateMenu();
-            }
+            if (DeleteCurrent(details2BindingSource, gridPersons)) UpdateMenu();
         }
 
         void save_Execute(ToolBase t)
@@ -305,15 +306,160 @@
             if (isChange(_ds))
             {
                 IRefBook s = MELVILIAEnvironment.GetObject<IRefBook>();
+                // Read before the call, because the current rows belong to the old DataSet.
+                CardPosition position = GetPosition();
+
                 // The server returns a new DataSet that replaces the local one.
                 _ds = s.SaveMedicalInstitutionsCard(_ds);
 
                 // Only the master source is rebound; both detail sources are bound to it and so
                 // move to the new DataSet as well.
                 masterBindingSource.DataSource = _ds;
+                // Rebinding starts at the first department, so the position is set again.
+                RestorePosition(position);
 
                 UpdateMenu();
             }
+        }
+
+        /// <summary>
+        /// Key values of the current rows, kept while a save replaces the DataSet.
+        /// </summary>
+        private class CardPosition
+        {
+            public bool IsNewSect;
+            public string[] SectKey;
+            public string[] BedKey;
+            public string[] PersonKey;
+            /// <summary>
+            /// CODE of every department that was already saved before this save.
+            /// </summary>
+            public List<string> SavedSects = new List<string>();
+        }
+
+        private CardPosition GetPosition()
+        {
+            DataRowView sect = GetCurrentView(masterBindingSource);
+            if (sect == null) return null;
+
+            CardPosition position = new CardPosition();
+            position.IsNewSect = sect.Row.RowState == DataRowState.Added;
+            position.SectKey = ReadKey(sect, position.IsNewSect ? NewSectKeyColumns : SectKeyColumns);
+            position.BedKey = ReadKey(GetCurrentView(details1BindingSource), BedKeyColumns);
+            position.PersonKey = ReadKey(GetCurrentView(details2BindingSource), PersonKeyColumns);
+
+            foreach (DataRowView view in masterBindingSource)
+                if (view.Row.RowState != DataRowState.Added)
+                    position.SavedSects.Add(ReadKey(view, SectKeyColumns)[0]);
+            return position;
+        }
+
+        private void RestorePosition(CardPosition position)
+        {
+            if (position == null) return;
+
+            // A new department may share its name and type with a saved one, so the departments
+            // saved earlier are left out of the search for it.
+            DataRow sect = position.IsNewSect
+                ? FindRow(masterBindingSource, NewSectKeyColumns, position.SectKey, position.SavedSects)
+                : FindRow(masterBindingSource, SectKeyColumns, position.SectKey, null);
+            // Without the department its details must not be looked up under another one.
+            if (sect == null) return;
+
+            // The department goes first, because it decides which rows the detail sources hold.
+            SelectRow(masterBindingSource, sect);
+            SelectRow(details1BindingSource,
+                FindRow(details1BindingSource, BedKeyColumns, position.BedKey, null));
+            SelectRow(details2BindingSource,
+                FindRow(details2BindingSource, PersonKeyColumns, position.PersonKey, null));
+        }
+
+        private static DataRowView GetCurrentView(BindingSource source)
+        {
+            return source.DataSource == null ? null : (DataRowView)source.Current;
+        }
+
+        /// <summary>
+        /// Values are compared as trimmed text, so padding added by the server does not matter.
+        /// </summary>
+        private static string[] ReadKey(DataRowView view, string[] columns)
+        {
+            if (view == null) return null;
+            string[] key = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                key[i] = Convert.ToString(view[columns[i]]).Trim();
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given key, or null. Departments whose CODE is listed in
+        /// excludedSects are skipped.
+        /// </summary>
+        private static DataRow FindRow(BindingSource source, string[] columns, string[] key, List<string> excludedSects)
+        {
+            if (key == null) return null;
+            foreach (DataRowView view in source)
+            {
+                if (excludedSects != null && excludedSects.Contains(ReadKey(view, SectKeyColumns)[0])) continue;
+
+                string[] candidate = ReadKey(view, columns);
+                bool equal = true;
+                for (int i = 0; i < key.Length; i++)
+                    if (candidate[i] != key[i]) equal = false;
+                if (equal) return view.Row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row current; the position stays as it is for null or a row not in the source.
+        /// </summary>
+        private static void SelectRow(BindingSource source, DataRow row)
+        {
+            if (row == null) return;
+            for (int i = 0; i < source.Count; i++)
+                if (((DataRowView)source[i]).Row == row)
+                {
+                    source.Position = i;
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Deletes the current row and moves to its visible neighbour. Returns false if there is
+        /// no current row.
+        /// </summary>
+        private static bool DeleteCurrent(BindingSource source, UltraGrid grid)
+        {
+            DataRowView current = GetCurrentView(source);
+            if (current == null) return false;
+
+            // The neighbour has to be found while the row is still in the grid.
+            DataRow neighbour = GetVisibleNeighbour(grid, current.Row);
+            current.Delete();
+            SelectRow(source, neighbour);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next row in display order, or the previous one if the given row is last.
+        /// </summary>
+        private static DataRow GetVisibleNeighbour(UltraGrid grid, DataRow row)
+        {
+            UltraGridRow[] rows = grid.Rows.GetFilteredInNonGroupByRows();
+            for (int i = 0; i < rows.Length; i++)
+                if (GetDataRow(rows[i]) == row)
+                {
+                    int index = i + 1 < rows.Length ? i + 1 : i - 1;
+                    return index < 0 ? null : GetDataRow(rows[index]);
+                }
+            return null;
+        }
+
+        private static DataRow GetDataRow(UltraGridRow gridRow)
+        {
+            DataRowView view = gridRow.ListObject as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         private bool isChange(DataSet ds)
